The valid range of the EV-DO access attempt transaction identity exists only as literals inside the descriptor, so code that checks or displays an identity must repeat the limits itself. Make the lowest and highest values publicly readable from the descriptor, without changing the range it reports.

The descriptor states its range twice, as `(byte)0` and `(byte)255` in the `base.Add` call for the decimal number unit, and again in `unitDescriptor.ValueRange.Set`. Both sit inside protected overrides, so these lines give outside code no direct way to ask for the limits. The two overrides are also tied together only by a comment saying they share the same bounds, and nothing enforces that if one is changed alone.

I want two public members on the descriptor, `LowestTransactionIdentity` and `HighestTransactionIdentity`, with both overrides reading them. Publishing the limits while leaving the literals in place would add a third copy of the range, so the overrides have to switch over too. I choose `const byte` over static properties because the values are the full span of the type and are not expected to move. A constant can also be used in attribute arguments and case labels, and it does not depend on when the singleton is constructed. The cost is that a constant is compiled into calling assemblies, so a later change of range would require rebuilding them; for a full-byte range I accept that.

For a caller holding an `int` of 300 before narrowing it to a byte, the check today needs a hand-written 255. With the new members it compares against `HighestTransactionIdentity` and rejects 300, while 255 still passes. Inside the descriptor nothing moves: the unit is added with 0 and 255 before and after, and `ValueRange.Set` receives the same pair. The arguments remain constant expressions of type `byte`, so overload resolution on `Add` and `Set` should pick the same methods as now.

The comment in `OnPrepareUnit` should now say that the shared constants keep the two ranges aligned. A test should pin the constants to 0 and 255, and check that a prepared unit's range has those same ends, so that the published limits and the reported ones cannot drift apart.

@@ -17,6 +17,18 @@
     [RadioTechnologyAttribute(RadioTechnology.Evdo)]
     public sealed partial class EvdoAccessAttemptTransactionIdentityDescriptor : ConcreteInformationElementDescriptor<byte>
     {
+        /// <summary>
+        /// The lowest transaction identity this element can hold. It is the lower bound of the
+        /// number unit and of the prepared value range.
+        /// </summary>
+        public const byte LowestTransactionIdentity = 0;
+
+        /// <summary>
+        /// The highest transaction identity this element can hold. It is the upper bound of the
+        /// number unit and of the prepared value range.
+        /// </summary>
+        public const byte HighestTransactionIdentity = 255;
+
         // The singleton instance
         private static readonly EvdoAccessAttemptTransactionIdentityDescriptor OneAndOnlyInstance;
 
@@ -48,7 +60,7 @@
         {
             // One decimal number unit spanning the full byte, 0 to 255, so every byte the composer
             // receives is in range.
-            base.Add(Unit.Number, (byte)0, (byte)255, UnitOptions.Decimal);
+            base.Add(Unit.Number, LowestTransactionIdentity, HighestTransactionIdentity, UnitOptions.Decimal);
         }
 
         /// <summary>
@@ -58,8 +70,8 @@
         /// initialized.</param>
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            // Same bounds as the unit added above, so both describe one range.
-            unitDescriptor.ValueRange.Set((byte)0, (byte)255);
+            // Same constants as the unit added above, so both always describe one range.
+            unitDescriptor.ValueRange.Set(LowestTransactionIdentity, HighestTransactionIdentity);
         }
     }
 }
